The home list opens on the card that holds the latest unlocked level by putting that card at the top of the view. When that card is one of the last few, the cards below it do not fill the view, so most of the screen is left empty under the final card. When no card holds the latest unlocked level, every card is pushed down one row and a card-sized gap opens above the first card. The opening layout should always fill the view. It should still show the latest card where it can, and start at the first card when no card holds it.

Right now GeneratePortraitGraphics finds latestView, the first card whose Levels contain a level with the same Number as GetLatestUnlocked(), and takes its index with IndexOf. It then places every card at Bounds.Top + (i - selectedIndex) * itemHeight, where itemHeight is Bounds.Width / 3. The selected card's top edge always lands on Bounds.Top, whatever follows it. Nothing checks whether enough cards come after it to cover Bounds.Height. Nothing handles the -1 that IndexOf returns other than the comment admitting it shifts every card down a row.

Here is a concrete case. Take a 600 px wide container that is 1000 px tall, so itemHeight is 200. Give it six cards with the latest level in the last card, so selectedIndex is 5. Under the present lines card 5 starts at Bounds.Top, card 4 sits 200 px above, and the view shows one 200 px card followed by 800 px of nothing. With the same container and a latest level that no card holds, selectedIndex is -1. Card 0 starts at Bounds.Top + 200, which leaves a 200 px empty band at the top.

What I want is one rule for the first row shown. Start from the latest card's index, or 0 when there is none. Then pull that row back far enough that the cards from it to the end cover the whole height, and never go below 0. The number of rows needed to cover the height is Bounds.Height divided by itemHeight, rounded up. Rounding up means the chosen row plus the rows after it always reach at least Bounds.Height. The last card may run a little past the bottom, and that is what scrolling is for. Rounding down would leave a strip of empty space again. So the first row is Math.Min(selectedIndex, Math.Max(0, count - visibleRows)). When there are fewer cards than visible rows, this gives 0 and the list simply starts at the top.

With the new rule, the first example gives visibleRows = (1000 + 199) / 200 = 5 and lastFirstRow = 6 - 5 = 1. The first row is min(5, 1) = 1, so cards 1 to 5 fill the 1000 px exactly and card 5 is at the bottom rather than stranded at the top. In the second example the missing card falls back to index 0, so card 0 starts at Bounds.Top and the gap is gone. When the latest card sits early, say index 0 or 1 of those six, the result is the same as today.

I put the row choice in its own private method next to GeneratePortraitGraphics, and the method takes the list of views and the item height. itemViews is a property that rebuilds a list from Positionables on every read, and the old loop read it on every pass. Taking it once into a local means the index, the count and the loop all work on the same list. I also read GetLatestUnlocked() once into a number before the search, rather than inside the nested lambda for every card. That call is probably a database query. I use FindIndex with Any over Levels in place of FirstOrDefault followed by IndexOf. It finds the same card, the first one that holds the level, and returns -1 in the same case, which the method then turns into 0.

Card height is Bounds.Width / 3 in two places today, the layout and the text fit box in Update. Both must agree, or the title scale would be fitted to a box that is not the card. A small private ItemHeight property keeps them tied together, and the Update comment about the full card height stays true. The file header and the comment above the top calculation both describe the old rule, so they need rewording to match. The worked example in the loop comment still holds if it speaks of the first row instead of selectedIndex.

For edge cases, an empty list returns row 0 and the loop does nothing. A width under 3 makes itemHeight 0, which would divide by zero in the row count, so the method returns 0 early in that case. Every card is then zero height at Bounds.Top, as it is today. I assume Bounds.Height is the visible area the scroll container shows. That is probably so, since Bounds.Top is already treated as the top of the view, but it is worth checking against ScrollViewContainer.

This should not change anything callers rely on. HomeController builds the container with its controller and calls SetupGroups again later, and neither of those changes. Card widths, heights, left edges, order and Scale all stay as they are. The only visible difference is which card row starts at Bounds.Top when the view is laid out.

A test should pin down the three regimes. With six cards, a 600 by 1000 container and the latest in card 5, card 1 should start at Bounds.Top. With the latest in card 1, card 1 should start there. With a latest level that no card holds, card 0 should start there. It should also check that three cards in that container start at row 0 whatever the latest level is, and that a zero-width container does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of home cards by grouping all levels from the database. It lays the
- * cards out so the card holding the latest unlocked level sits at the top, and on each update it
- * gives every card one text scale.
+ * cards out so the card holding the latest unlocked level sits at the top, or the first card when
+ * none holds it, without leaving empty space below the last card, and on each update it gives
+ * every card one text scale.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,6 +23,10 @@
         private List<HomeItemView> itemViews => Positionables.OfType<HomeItemView>().ToList();
 
         private string longestTitle = "";
+
+        // Every card is one third of the container width tall, both in the layout and when fitting
+        // the title text.
+        private int ItemHeight => Bounds.Width / 3;
 
         internal HomeViewContainer(IHomeController controller)
         {
@@ -48,21 +53,19 @@
 
         internal override void GeneratePortraitGraphics()
         {
-            HomeItemView latestView = itemViews.FirstOrDefault(itemView => itemView.Levels.FirstOrDefault(level => level.Number == GameRoot.Instance.Db.GetLatestUnlocked().Number) != null);
-            // IndexOf gives -1 when no card holds that level, which shifts every card down by one
-            // row.
-            int selectedIndex = itemViews.IndexOf(latestView);
-            int itemHeight = (Bounds.Width / 3);
+            List<HomeItemView> views = itemViews;
+            int itemHeight = ItemHeight;
+            int firstRow = GetFirstVisibleRow(views, itemHeight);
 
             Animation.AnimationController.Clear();
-            for (int i = 0 ; i < itemViews.Count ; i++)
+            for (int i = 0 ; i < views.Count ; i++)
             {
-                HomeItemView itemView = itemViews[i];
+                HomeItemView itemView = views[i];
                 int left = Bounds.Left;
                 // Each card is one third of the width tall, and the cards are stacked from the
-                // selected card at Bounds.Top: with a 600 px width and selectedIndex 2, the first
-                // card starts 400 px above the top.
-                int top = Bounds.Top + (i - selectedIndex) * itemHeight;
+                // first visible row at Bounds.Top: with a 600 px width and a first row of 2, the
+                // first card starts 400 px above the top.
+                int top = Bounds.Top + (i - firstRow) * itemHeight;
                 itemView.SetOriginalBounds(new Rectangle(left,
                                                          top,
                                                          Bounds.Width,
@@ -70,12 +73,35 @@
             }
         }
 
+        // Picks the row that starts at Bounds.Top: the card holding the latest unlocked level, or
+        // the first card when no card holds it. The row is pulled back so that the cards from it to
+        // the end still cover the whole height, and it never goes before the first card.
+        private int GetFirstVisibleRow(List<HomeItemView> views, int itemHeight)
+        {
+            if (views.Count == 0 || itemHeight <= 0)
+            {
+                return 0;
+            }
+
+            int latestNumber = GameRoot.Instance.Db.GetLatestUnlocked().Number;
+            int selectedIndex = views.FindIndex(itemView => itemView.Levels.Any(level => level.Number == latestNumber));
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
+            // Rows needed to cover the height, rounded up so no empty strip is left at the bottom.
+            int visibleRows = (Bounds.Height + itemHeight - 1) / itemHeight;
+            int lastFirstRow = Math.Max(0, views.Count - visibleRows);
+            return Math.Min(selectedIndex, lastFirstRow);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             // The fit box matches the 60% title column and the full card height, so one scale fits
             // the longest level type on every card.
-            float scale = DrawingUtils.GetTextFitScale(AssetController.Debug, longestTitle, new Rectangle(0, 0, (int)(Bounds.Width * 0.6f), (Bounds.Width / 3)), 0.9f);
+            float scale = DrawingUtils.GetTextFitScale(AssetController.Debug, longestTitle, new Rectangle(0, 0, (int)(Bounds.Width * 0.6f), ItemHeight), 0.9f);
             foreach (HomeItemView itemView in itemViews)
             {
                 itemView.Scale = scale;
